The typed commands can only be used by someone who already knows them. Nothing lists the words, the names that key and pad accept, or the objects that can be clicked or dragged. A slip in an argument, such as "wait ten" or a misspelt key name, throws, while an unknown word only gets a message.

I want a "help" command (also "help WORD" for one command or game key) and a "targets" command that writes the paths of clickable and draggable objects. A missing or unreadable argument should be answered with the command's usage, and the session should go on.

The command switch has two ways of meeting a mistake. An unknown word lands in the default branch, which writes "unknown command: " plus the line and returns true. A known word with a bad argument goes straight into int.Parse or Enum.Parse, and both throw. The console loop calls Host.Run in its while condition with nothing around it, so an exception there most likely ends the whole session, and whatever the player had reached in the game goes with it.

The second gap is that the words cannot be discovered. The unknown-command message says what was wrong but not what would have been right. The key command takes the names of the Key enum and pad takes those of GamepadButton, and nothing writes either set out. The word "help" itself is an unknown command today.

The third gap concerns paths. Both click and drag want an object's path, and the only listing is screen, whose summary says that it gives active texts and images. That shows what is drawn, not what reacts. A button may well sit on an object with no text and no sprite, and a player then has no way to learn its path from the console.

I see these as one need: the console should tell its user what can be typed. So I keep one table of the command words, each with what it takes and what it does, and both the help listing and the usage answers read from it. If they had separate texts, the two would drift apart the first time an argument changes.

I could go further and put a delegate into each row, so that the table replaces the switch altogether. I decide against it. The cases differ in small ways that matter, such as quit returning false and the presses being followed by two frames, and the switch shows that plainly. The price is that a new command needs a row as well as a case, which I accept for nine words.

Catching exceptions around the whole switch would be shorter, but it is the wrong tool. It would also swallow failures raised by the game's own code while frames run, and those are exactly what a test must see. Checking the argument before anything is pressed touches only the typing mistake and leaves every other exception to travel as it does now.

For "wait ten", the present code throws a FormatException out of int.Parse. With the check it writes "usage: wait FRAMES", runs no frame and returns true. For "wait 30" both forms run 30 frames. A negative number still parses, so "wait -5" keeps its present meaning, since I only turn away what int.TryParse cannot read. A number too large for an int gets the usage line too.

For "key Entr", assuming the enum has no such name, Enum.Parse throws an ArgumentException today, and the new form answers "usage: key NAME". Enum.TryParse accepts the same spellings as Enum.Parse, including digits, so names that work now go on working. The pad case gains something besides: at present Gamepad.Connect() is evaluated before the name is parsed, so even a misspelt button connects a gamepad. Parsing first means that a typo leaves the game's devices alone.

The drag command needs slightly more thought. It splits at every single space, so two spaces between the paths yield an empty middle entry, which is then looked up as the destination. I drop empty entries, so "drag A  B" means the same as "drag A B". With one path the present code takes null as the destination and reports "nothing to drag at A", followed by two frames. That is a missing argument, so it now gets "usage: drag FROM TO" and no frames. Since the case guarantees two paths, the length test inside Drag has nothing left to decide and can go. The null check after it stays, because a path may still name nothing.

A bare "click" likewise gets its usage line instead of a lookup of an empty path. A click with a path that matches nothing is a different matter: the argument is well formed, so it still goes to Click and I leave its handling alone.

The targets listing walks the active objects and picks those holding a Button or an EventTrigger. The two are not equal: a click can serve either, but a drag hands its pointer events to triggers, so a plain button is marked "click" and an object with a trigger "click, drag". One exception follows from the syntax. Drag separates its paths at spaces, so a trigger whose path contains a space cannot be named there, and I mark it "click" only. I expect the path written by GetPath to be what FindPath accepts, but that still has to be checked, especially where siblings share a name.

Help without an argument writes the table in aligned columns and then the game keys, whose names are upper case and so cannot collide with the command words. With a game key it also tells which keyboard key that is bound to now, using the same GetSaveKeyboard call that the press itself uses, so the answer follows the player's settings. With key or pad it adds the enum's names. I keep those long lists out of the plain usage line, where they would bury the one thing the user needs, and the descriptions point to them instead. A word that is neither gets "no help for: " and the word.

There is one consequence for the tests, which send their commands through Host.Run as well. A test with a misspelt key name fails loudly today; afterwards it gets a usage line and carries on, just as a misspelt command word already does. I think the two should behave alike, and a test that checks its result will probably still fail at that point. The "unknown command" line keeps its exact text, and the pointer to help comes on a line of its own after it, so only a comparison of the full output would notice.

Tests should pin down that "wait ten", "key Entr", "pad Nope", "click" and "drag A" each return true and write the matching usage line, and that "wait 3" still advances three frames. For help, every word in the table should appear in the listing, and "help A" should name the bound key. For targets, a scene with a plain button, a trigger and an inactive button should give "click", "click, drag" and no line at all. A path taken from that listing and given to click should reach its object, which also settles the open question about paths.

@@ -1,5 +1,5 @@
 // The host's part: registers the scene builders and prefabs, runs the loop and carries out the
-// typed commands (the same words for the player at the console and for the tests).
+// typed commands (the same words for the player at the console and for the tests; help lists them).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,20 @@
 		{ "L2", GameInput.INPUT_KEY_ID.INPUT_KEY_L2 }, { "R2", GameInput.INPUT_KEY_ID.INPUT_KEY_R2 },
 	};
 
+	/// <summary>The command words in the order help lists them: the word, what it takes and what it does.</summary>
+	static readonly (string Word, string Takes, string Does)[] Commands =
+	{
+		("help", "[WORD]", "lists the commands, or tells about one command or game key"),
+		("screen", "", "writes the texts and images on the screen with their paths"),
+		("targets", "", "writes the paths of the objects to click or drag"),
+		("click", "PATH", "clicks the object at PATH"),
+		("drag", "FROM TO", "drags from the object at FROM to the one at TO"),
+		("key", "NAME", "presses a key of the keyboard (help key names them)"),
+		("pad", "NAME", "presses a button of the gamepad (help pad names them)"),
+		("wait", "FRAMES", "lets that many frames run"),
+		("quit", "", "ends the program"),
+	};
+
 	static bool s_registered;
 
 	/// <summary>Finds data/ from the working folder or above the program, registers the scenes and loads the title.</summary>
@@ -60,7 +74,8 @@
 		return "data";
 	}
 
-	/// <summary>Carries out one command; returns false when the program should end.</summary>
+	/// <summary>Carries out one command, or writes its usage when the argument is missing or unreadable;
+	/// returns false when the program should end.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -74,31 +89,59 @@
 		case "quit":
 			return false;
 		case "wait":
-			Frames(int.Parse(arg));
+			if (!int.TryParse(arg, out int count))
+			{
+				return Usage("wait");
+			}
+			Frames(count);
 			break;
 		case "key":
-			Keyboard.current.Press((Key)Enum.Parse(typeof(Key), arg));
+			if (!Enum.TryParse(arg, out Key key))
+			{
+				return Usage("key");
+			}
+			Keyboard.current.Press(key);
 			Frames(2);
 			break;
 		case "pad":
-			Gamepad.Connect().Press((GamepadButton)Enum.Parse(typeof(GamepadButton), arg));
+			if (!Enum.TryParse(arg, out GamepadButton button))
+			{
+				return Usage("pad");
+			}
+			Gamepad.Connect().Press(button);
 			Frames(2);
 			break;
 		case "click":
+			if (arg == "")
+			{
+				return Usage("click");
+			}
 			Click(arg);
 			Frames(2);
 			break;
 		case "drag":
-			Drag(arg.Split(' '));
+			string[] paths = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (paths.Length < 2)
+			{
+				return Usage("drag");
+			}
+			Drag(paths);
 			Frames(2);
 			break;
 		case "screen":
 			Console.Write(Screen());
 			break;
+		case "targets":
+			Console.Write(Targets());
+			break;
+		case "help":
+			Help(arg);
+			break;
 		default:
 			if (!GameKeys.TryGetValue(words[0], out GameInput.INPUT_KEY_ID id))
 			{
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("help lists the commands");
 				return true;
 			}
 			Keyboard.current.Press((Key)GlobalData.GetSaveKeyboard((int)id));
@@ -106,6 +149,53 @@
 			break;
 		}
 		return !EngineLoop.QuitRequested;
+	}
+
+	/// <summary>Writes how the command is typed; always true, since the program goes on.</summary>
+	static bool Usage(string word)
+	{
+		Console.WriteLine("usage: " + Syntax(Commands.First(c => c.Word == word)));
+		return true;
+	}
+
+	static string Syntax((string Word, string Takes, string Does) command)
+	{
+		return (command.Word + " " + command.Takes).TrimEnd();
+	}
+
+	/// <summary>Writes all commands and game keys, or what one of them does when a word is given.</summary>
+	static void Help(string word)
+	{
+		if (word == "")
+		{
+			int width = Commands.Max(c => Syntax(c).Length);
+			foreach (var entry in Commands)
+			{
+				Console.WriteLine(Syntax(entry).PadRight(width) + "  " + entry.Does);
+			}
+			Console.WriteLine("game keys: " + string.Join(" ", GameKeys.Keys));
+			return;
+		}
+		if (GameKeys.TryGetValue(word, out GameInput.INPUT_KEY_ID id))
+		{
+			Console.WriteLine(word + "  presses the game key, now bound to " + (Key)GlobalData.GetSaveKeyboard((int)id));
+			return;
+		}
+		var command = Commands.FirstOrDefault(c => c.Word == word);
+		if (command.Word == null)
+		{
+			Console.WriteLine("no help for: " + word);
+			return;
+		}
+		Console.WriteLine(Syntax(command) + "  " + command.Does);
+		if (word == "key")
+		{
+			Console.WriteLine("names: " + string.Join(" ", Enum.GetNames(typeof(Key))));
+		}
+		else if (word == "pad")
+		{
+			Console.WriteLine("names: " + string.Join(" ", Enum.GetNames(typeof(GamepadButton))));
+		}
 	}
 
 	public static void Frames(int count)
@@ -141,7 +231,7 @@
 	static void Drag(string[] paths)
 	{
 		GameObject from = EngineLoop.FindPath(paths[0]);
-		GameObject to = paths.Length > 1 ? EngineLoop.FindPath(paths[1]) : null;
+		GameObject to = EngineLoop.FindPath(paths[1]);
 		if (from == null || to == null || !from.activeInHierarchy)
 		{
 			Console.WriteLine("nothing to drag at " + string.Join(" ", paths));
@@ -168,6 +258,25 @@
 		Input.ReleaseMouse();
 	}
 
+	/// <summary>The path of each active object with a Button or an EventTrigger, and whether click or drag serves it.</summary>
+	public static string Targets()
+	{
+		var lines = new List<string>();
+		foreach (GameObject go in EngineLoop.Objects.Where(o => o.activeInHierarchy))
+		{
+			bool trigger = go.GetComponent<EventTrigger>() != null;
+			if (!trigger && go.GetComponent<Button>() == null)
+			{
+				continue;
+			}
+			string path = go.transform.GetPath();
+			// The drag command parts its two paths at spaces, so it cannot name a path that holds one.
+			bool drag = trigger && !path.Contains(" ");
+			lines.Add(path + (drag ? ": click, drag" : ": click"));
+		}
+		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+	}
+
 	/// <summary>Each active Text's text and each active Image's sprite name, with its path.</summary>
 	public static string Screen()
 	{
